In f_Set_Enable_With_SOType_04, statuses "F", "W", "C", "T" and "A" each spell out the same long run of grid, card, employee and payment locks. They and "O" also mark the Quantity column read-only and then make it editable again further down, so the first assignment misleads the reader and a rule change has to be repeated in every copy. State the shared rules once, and make it obvious in each of these statuses, and in "D", whether Quantity can be edited. Every status must end with exactly the same control states as today. The separate "S" lock stays as it is, apart from its comment.

f_Set_Enable_With_SOType_04 decides which parts of the form stay usable for each value of g_DocStatus. The branches for "F", "W", "C", "T" and "A" differ in only a few buttons, yet each one writes out the whole set of locks. Each rebinds gcSODetail, configures the same four columns of gvSODetail, and disables the three card inputs, the two employee inputs and the four payment combos. The real differences, such as whether printing or product return is available, are buried in that repetition.

The Quantity column is the worst part. In "O", "F", "W", "C", "T" and "A" the branch sets its ReadOnly to true together with the other columns, and many lines later sets it to false. Someone who reads only the first block concludes that quantity is locked, which is wrong. Someone who deletes the second assignment as a stray line silently locks a column that is meant to stay editable.

Other assignments are simply written twice. In the five long branches btnCancelSO is set to false near the top and again after the combos, and txtNoPriceVoucher is set to false twice as well. Nothing between those assignments turns either control back on, so the second one has no effect on the result. It only makes a reader search for the line that made it necessary.

I want the shared rules to live in two private methods beside the one that uses them. f_Bind_And_Lock_SODetail_04 rebinds and refreshes the grid, then locks Delete, ItemCode and DiscountInShop, and sets Quantity from its parameter. f_Lock_Inputs_04 disables the card, employee and payment combo inputs. Each branch then keeps only its own button decisions around those two calls.

Quantity becomes the parameter because it is the one column rule that varies between the statuses using this grid lock. "D" marks it read-only and leaves it so, while the other six make it editable again. I pass the value as a named argument, so a branch reads a_QuantityReadOnly: false where the decision is made. A bare false at the call would leave the reader guessing what it means.

I considered a single method for both the grid and the inputs, but "O" and "D" argue against it. "O" needs the grid lock, yet it handles its card inputs separately because return type "6" gets different access. "D" needs the grid lock too, and its existing comment says that card, employee and payment inputs are left as they were. One combined method would need extra flags to switch its own parts off.

I also considered grouping the five similar cases under stacked labels with the differences decided inside. That would cut more lines, but it would put nested conditions on g_DocStatus within a switch on g_DocStatus. The present layout, one branch per status, is easy to look up when somebody asks what a given status allows. I keep that layout and only shorten the branches.

Take status "F" as an example. Under the present lines Quantity.ReadOnly goes to true and then to false, btnCancelSO goes to false twice, and the branch ends with btnProductReturn and mnUpdate enabled and btnSaveSO disabled. Under the new lines Quantity.ReadOnly goes straight to false and btnCancelSO is set to false once. The card, employee and combo inputs are still disabled, and the three button and menu values are the same.

Status "D" is the counterexample that keeps the parameter honest. Today it enables btnCancelSO, rebinds the grid and sets Quantity.ReadOnly to true, with Delete, ItemCode and DiscountInShop locked as well. With a_QuantityReadOnly: true it reaches the same values. It does not call f_Lock_Inputs_04, because that would disable inputs which "D" leaves alone.

Order deserves some care, because disabling a control that holds the focus moves the focus elsewhere. I keep the grid work first, then the voucher box, then the inputs, as the long branches do now. "W" is slightly different today, since it enables btnProductReturn between the card inputs and the employee inputs. There the shared input lock runs first and btnProductReturn is enabled straight after it, which gives the same final states.

In "O" the Quantity column is now editable from the start of the branch instead of only after the combos are disabled. On a normal run the result is identical. It could differ only if the branch threw an exception between those two points, in which case Quantity would be left editable rather than read-only. A half-applied layout after an exception is probably not something any code relies on, so I accept this.

Some comments have to move or change with the code. The remarks about RefreshDataSource and about column lookups by field name belong in the shared method now, because that is where those statements live. The comment above "S" says it is the only branch with no later quantity override, but "D" has none either, and the remark loses its meaning once no branch overrides the column later. I reword it to say that "S" keeps its own wider lock with quantity read-only.

Nothing outside the class should notice. Many other forms create POS001 instances, and f_Set_Enable_With_SOType_04 is called from another part of the class with no arguments, so its name and signature stay as they are. Both new methods are private. Because POS001 is a partial class, their names carry the _04 suffix, which ties them to their user and makes a clash with a member elsewhere unlikely.

A test should start from a form where every control and column option is set to the opposite of what the branch assigns, then run the method for each status and compare the final values. The important checks are that Quantity is editable after "O", "F", "W", "C", "T" and "A" and read-only after "D", and that "D" leaves the card, employee and combo inputs unchanged. The test should also check that txtCash is unchanged after the five long branches, because the shared input lock deliberately does not touch it.

@@ -138,17 +138,9 @@
             switch (g_DocStatus)
             {
                 case "O": //Dat hang
-                    // RefreshDataSource makes the grid reread the bound list, so lines added or
-                    // replaced in g_ListSODetail appear even when the same list object was already
-                    // bound.
-                    gcSODetail.DataSource = g_ListSODetail;
-                    gcSODetail.RefreshDataSource();
-                    gvSODetail.Columns["Delete"].OptionsColumn.AllowEdit = false;
-                    // Each column lookup by field name assumes the column exists in the view; a
-                    // missing name has no column to configure.
-                    gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = true;
-                    gvSODetail.Columns["ItemCode"].OptionsColumn.ReadOnly = true;
-                    gvSODetail.Columns["DiscountInShop"].OptionsColumn.ReadOnly = true;
+                    // Quantity stays editable in "O", while delete, item code and shop discount are
+                    // locked.
+                    f_Bind_And_Lock_SODetail_04(a_QuantityReadOnly: false);
                     txtNoPriceVoucher.Enabled = false;
                     btnProductReturn.Enabled = false;
 
@@ -172,9 +164,6 @@
                     cboTransferPrice.Enabled = false;
                     cboVoucher.Enabled = false;
                     btnCancelSO.Enabled = false;
-                    // Coming after the read-only set above, this leaves the quantity column
-                    // editable in "O", while delete, item code and shop discount stay locked.
-                    gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = false;
 
                     // For type "6", save, cancel and employee selection end enabled, overriding
                     // the cancel disable above; for example with "6" btnCancelSO is false after
@@ -203,31 +192,11 @@
                     // update menu.
                     btnPrintSO.Enabled = true;
                     btnCancelSO.Enabled = false;
-                    gcSODetail.DataSource = g_ListSODetail;
-                    gcSODetail.RefreshDataSource();
-                    gvSODetail.Columns["Delete"].OptionsColumn.AllowEdit = false;
-                    gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = true;
-                    gvSODetail.Columns["ItemCode"].OptionsColumn.ReadOnly = true;
-                    gvSODetail.Columns["DiscountInShop"].OptionsColumn.ReadOnly = true;
+                    f_Bind_And_Lock_SODetail_04(a_QuantityReadOnly: false);
                     txtNoPriceVoucher.Enabled = false;
                     btnProductReturn.Enabled = true;
 
-                    txtCardCode.Enabled = false;
-                    txtCardCodePoint.Enabled = false;
-                    txtCodeEx.Enabled = false;
-                    txtEmployeeCode.Enabled = false;
-                    cboEmployeeName.Enabled = false;
-
-                    cboCash.Enabled = false;
-                    cboCardPrice.Enabled = false;
-                    cboTransferPrice.Enabled = false;
-                    cboVoucher.Enabled = false;
-                    btnCancelSO.Enabled = false;
-                    // As in "O", this later assignment leaves quantity editable after the column
-                    // was marked read-only.
-                    gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = false;
-
-                    txtNoPriceVoucher.Enabled = false;
+                    f_Lock_Inputs_04();
                     btnSaveSO.Enabled = false;
                     mnUpdate.Enabled = true;
 
@@ -236,12 +205,7 @@
                 // inputs, print and product return as they were.
                 case "D": //Huy thanh toan (Hien dang ko bi huy)
                     btnCancelSO.Enabled = true;
-                    gcSODetail.DataSource = g_ListSODetail;
-                    gcSODetail.RefreshDataSource();
-                    gvSODetail.Columns["Delete"].OptionsColumn.AllowEdit = false;
-                    gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = true;
-                    gvSODetail.Columns["ItemCode"].OptionsColumn.ReadOnly = true;
-                    gvSODetail.Columns["DiscountInShop"].OptionsColumn.ReadOnly = true;
+                    f_Bind_And_Lock_SODetail_04(a_QuantityReadOnly: true);
                     txtNoPriceVoucher.Enabled = false;
 
                     btnSaveSO.Enabled = false;
@@ -251,33 +215,13 @@
                 case "W": //Cho thanh toan                                        
                     {
                         btnCancelSO.Enabled = false;
-                        gcSODetail.DataSource = g_ListSODetail;
-                        gcSODetail.RefreshDataSource();
-                        gvSODetail.Columns["Delete"].OptionsColumn.AllowEdit = false;
-                        gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = true;
-                        gvSODetail.Columns["ItemCode"].OptionsColumn.ReadOnly = true;
-                        gvSODetail.Columns["DiscountInShop"].OptionsColumn.ReadOnly = true;
+                        f_Bind_And_Lock_SODetail_04(a_QuantityReadOnly: false);
                         txtNoPriceVoucher.Enabled = false;
 
-                        txtCardCode.Enabled = false;
-                        txtCardCodePoint.Enabled = false;
-                        txtCodeEx.Enabled = false;
+                        f_Lock_Inputs_04();
                         // "W" enables product return and, further down, printing, while save and
                         // update stay off.
                         btnProductReturn.Enabled = true;
-
-                        txtEmployeeCode.Enabled = false;
-                        cboEmployeeName.Enabled = false;
-
-                        cboCash.Enabled = false;
-                        cboCardPrice.Enabled = false;
-                        cboTransferPrice.Enabled = false;
-                        cboVoucher.Enabled = false;
-
-                        btnCancelSO.Enabled = false;
-                        gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = false;
-
-                        txtNoPriceVoucher.Enabled = false;
                         btnPrintSO.Enabled = true;
                         btnSaveSO.Enabled = false;
                         mnUpdate.Enabled = false;
@@ -289,30 +233,10 @@
                     btnProductReturn.Enabled = false;
                     btnPrintSO.Enabled = false;
                     btnCancelSO.Enabled = false;
-                    gcSODetail.DataSource = g_ListSODetail;
-                    gcSODetail.RefreshDataSource();
-                    gvSODetail.Columns["Delete"].OptionsColumn.AllowEdit = false;
-                    gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = true;
-                    gvSODetail.Columns["ItemCode"].OptionsColumn.ReadOnly = true;
-                    gvSODetail.Columns["DiscountInShop"].OptionsColumn.ReadOnly = true;
-                    txtNoPriceVoucher.Enabled = false;
-
-                    txtCardCode.Enabled = false;
-                    txtCardCodePoint.Enabled = false;
-                    txtCodeEx.Enabled = false;
-
-                    txtEmployeeCode.Enabled = false;
-                    cboEmployeeName.Enabled = false;
-
-                    cboCash.Enabled = false;
-                    cboCardPrice.Enabled = false;
-                    cboTransferPrice.Enabled = false;
-                    cboVoucher.Enabled = false;
-
-                    btnCancelSO.Enabled = false;
-                    gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = false;
-
-                    txtNoPriceVoucher.Enabled = false;
+                    f_Bind_And_Lock_SODetail_04(a_QuantityReadOnly: false);
+                    txtNoPriceVoucher.Enabled = false;
+
+                    f_Lock_Inputs_04();
                     btnSaveSO.Enabled = false;
                     mnUpdate.Enabled = false;
                     break;
@@ -320,70 +244,29 @@
                     // "T" differs from "C" by leaving printing enabled.
                     btnPrintSO.Enabled = true;
                     btnCancelSO.Enabled = false;
-                    gcSODetail.DataSource = g_ListSODetail;
-                    gcSODetail.RefreshDataSource();
-                    gvSODetail.Columns["Delete"].OptionsColumn.AllowEdit = false;
-                    gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = true;
-                    gvSODetail.Columns["ItemCode"].OptionsColumn.ReadOnly = true;
-                    gvSODetail.Columns["DiscountInShop"].OptionsColumn.ReadOnly = true;
-                    txtNoPriceVoucher.Enabled = false;
-                    btnProductReturn.Enabled = false;
-
-                    txtCardCode.Enabled = false;
-                    txtCardCodePoint.Enabled = false;
-                    txtCodeEx.Enabled = false;
-
-                    txtEmployeeCode.Enabled = false;
-                    cboEmployeeName.Enabled = false;
-
-                    cboCash.Enabled = false;
-                    cboCardPrice.Enabled = false;
-                    cboTransferPrice.Enabled = false;
-                    cboVoucher.Enabled = false;
-
-                    btnCancelSO.Enabled = false;
-                    gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = false;
-
-                    txtNoPriceVoucher.Enabled = false;
+                    f_Bind_And_Lock_SODetail_04(a_QuantityReadOnly: false);
+                    txtNoPriceVoucher.Enabled = false;
+                    btnProductReturn.Enabled = false;
+
+                    f_Lock_Inputs_04();
                     btnSaveSO.Enabled = false;
                     mnUpdate.Enabled = false;
                     break;
                 case "A": //Hoan thanh
                     btnCancelSO.Enabled = false;
-                    gcSODetail.DataSource = g_ListSODetail;
-                    gcSODetail.RefreshDataSource();
-                    gvSODetail.Columns["Delete"].OptionsColumn.AllowEdit = false;
-                    gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = true;
-                    gvSODetail.Columns["ItemCode"].OptionsColumn.ReadOnly = true;
-                    gvSODetail.Columns["DiscountInShop"].OptionsColumn.ReadOnly = true;
+                    f_Bind_And_Lock_SODetail_04(a_QuantityReadOnly: false);
                     txtNoPriceVoucher.Enabled = false;
                     // "A" enables product return but disables printing, the reverse of "T".
                     btnProductReturn.Enabled = true;
 
-                    txtCardCode.Enabled = false;
-                    txtCardCodePoint.Enabled = false;
-                    txtCodeEx.Enabled = false;
-
-                    txtEmployeeCode.Enabled = false;
-                    cboEmployeeName.Enabled = false;
-
-                    cboCash.Enabled = false;
-                    cboCardPrice.Enabled = false;
-                    cboTransferPrice.Enabled = false;
-                    cboVoucher.Enabled = false;
-
-                    btnCancelSO.Enabled = false;
-                    gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = false;
-
-                    txtNoPriceVoucher.Enabled = false;
-                    btnPrintSO.Enabled = false;
-                    btnSaveSO.Enabled = false;
-                    mnUpdate.Enabled = false;
-                    break;
-
-                // "S" is the only branch of this method with no later quantity override, so
-                // quantity stays read-only; serial and location are also locked and save is
-                // disabled.
+                    f_Lock_Inputs_04();
+                    btnPrintSO.Enabled = false;
+                    btnSaveSO.Enabled = false;
+                    mnUpdate.Enabled = false;
+                    break;
+
+                // "S" keeps its own wider lock instead of the shared 04 rules: quantity stays
+                // read-only, serial and location are also locked and save is disabled.
                 case "S": //Hoan thanh
                     btnCancelSO.Enabled = false;
 
@@ -432,6 +315,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Rebinds gcSODetail to g_ListSODetail and locks delete, item code and shop discount for
+        /// the 04 method. Quantity is the one column rule that differs between the statuses using
+        /// this lock, so each of them states it in the call.
+        /// </summary>
+        private void f_Bind_And_Lock_SODetail_04(bool a_QuantityReadOnly)
+        {
+            // RefreshDataSource makes the grid reread the bound list, so lines added or replaced
+            // in g_ListSODetail appear even when the same list object was already bound.
+            gcSODetail.DataSource = g_ListSODetail;
+            gcSODetail.RefreshDataSource();
+            // Each column lookup by field name assumes the column exists in the view; a missing
+            // name has no column to configure.
+            gvSODetail.Columns["Delete"].OptionsColumn.AllowEdit = false;
+            gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = a_QuantityReadOnly;
+            gvSODetail.Columns["ItemCode"].OptionsColumn.ReadOnly = true;
+            gvSODetail.Columns["DiscountInShop"].OptionsColumn.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Disables the card, employee and payment combo inputs that "F", "W", "C", "T" and "A"
+        /// all lock in the 04 method; txtCash is left as it was.
+        /// </summary>
+        private void f_Lock_Inputs_04()
+        {
+            txtCardCode.Enabled = false;
+            txtCardCodePoint.Enabled = false;
+            txtCodeEx.Enabled = false;
+            txtEmployeeCode.Enabled = false;
+            cboEmployeeName.Enabled = false;
+
+            cboCash.Enabled = false;
+            cboCardPrice.Enabled = false;
+            cboTransferPrice.Enabled = false;
+            cboVoucher.Enabled = false;
+        }
+
         /// <summary>
         /// Mirrors the 03 method in most statuses; it differs in "F", which leaves cash entry
         /// untouched, and in "D", which rebinds the grid, may lock detail columns and enables
